The round tests only show that bests rise from zero after a strong throw. Nothing checks the other half of keeping bests: a weaker round must leave the stored distance, height and speed alone and must not announce "New best!". A game that overwrote the bests with the latest round, or wrote a distance for a failed run, would still pass today. The tests should pin down that stored bests are replaced only by better results, even when the stored values come from an earlier session, and that a failed round records no distance.

Today the bests are checked in one place. ThrowLandsBeyondTheLineAndKeepsTheBests zeroes bestDistance, bestHeight and bestSpeed, builds up speed with fifteen strides, throws, and asserts that bestDistance is above 100 and bestSpeed above 9. It then clicks Board, throws again after three strides, and checks that the landing text contains "Your best: " followed by bestDistance formatted with "F". That last check only proves the board prints the stored value. It does not prove the stored value survived the weaker round.

This matters because the board formats bestDistance after the round has finished. If the game simply wrote every round's results into PlayerPrefs, the text would read "Your best: " plus the shorter distance. The expected string is built from the same PlayerPrefs key, but it is read before Play.Run, so the assertion would fail. "New best!" is only asserted present after the first round and never asserted absent after the second. bestHeight is never checked at all.

I keep the existing round and sharpen it instead of replacing it. Right after the first round's assertions I store bestDistance, bestHeight and bestSpeed in locals. After the three-stride throw I keep the "wait 10" output in a string. I check "Your best: " against the stored bestDistance, check that "New best!" is absent, and check that all three PlayerPrefs values still equal the stored ones. The old expected string read PlayerPrefs before Play.Run, because C# evaluates arguments left to right. Using the captured bestDistance therefore expects exactly the same text as before, so nothing is loosened.

That round still only compares against bests the same test set a moment earlier. The header says bests are "kept in PlayerPrefs", which suggests they should survive into a new game. So I add a separate fact at the end of the file. It writes 1000 into all three keys before Play.Start and plays a three-stride throw. It then asserts no "New best!", "Your best: " with 1000f.ToString("F"), and all three keys still at 1000. Three strides cannot get near 1000 m, 1000 m height or 1000 m/s, so with the current lines the expected text is "Your best: 1000.00" in the usual culture. An implementation that resets the bests at Play.Start, or overwrites them unconditionally, fails there.

Failed rounds are the other way a best could be written wrongly. RunningPastTheLineWithTheJavelinFails runs twelve strides with no throw and asserts "fail", a single "sound boo", "FAIL" and the floored max speed. I zero bestDistance before Play.Start and, after the max-speed assertion, check it is still 0. No javelin was thrown, so no distance exists to record. I deliberately leave bestSpeed out of this check. The run did reach a real top speed, and whether a failed round may count toward the speed best is not something these lines settle. Zeroing bestDistance does not touch the other assertions in that test, since they read the status and the output text.

I considered putting the new checks into AchievementsAreReportedFromTheirThresholds, because ShowSuccess is called directly there. But that method only reports achievements from the values passed in, and the tests never show it writing to PlayerPrefs. The persistence belongs to full rounds played through Play, so the checks stay with the round tests.

The edge to watch is float equality. Assert.Equal on the captured floats compares values read back from the same PlayerPrefs keys. If nothing writes to them, they are bit-identical, so exact equality is right and no tolerance is needed. The int literals 1000 and 0 against GetFloat follow the file's own Assert.Equal(0, …velocity.x) and Assert.Equal(-10, …position.x), which resolve to float comparisons.

Finally, the header comment now says bests are kept in PlayerPrefs and replaced only by better rounds, matching what the tests check. No names that other code relies on change. Play, player and board are called only in ways the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Plays rounds of the javelin event: strides timed by Play.Stride against the arrow's position, a
  * throw with UpArrow, then the board's results. The round tests check that bests are kept in
- * PlayerPrefs, that achievements are reported from their thresholds, that running past the line
- * fails, and that reset restores the start.
+ * PlayerPrefs and replaced only by better rounds, that achievements are reported from their
+ * thresholds, that running past the line fails, and that reset restores the start.
  */
 using UnityEngine;
 using Xunit;
@@ -49,13 +49,22 @@
         Assert.Contains("achievement distance_hero", landing);
         Assert.Contains("New best!", landing);
         Assert.True(PlayerPrefs.GetFloat("bestDistance") > 100 && PlayerPrefs.GetFloat("bestSpeed") > 9);
+        float bestDistance = PlayerPrefs.GetFloat("bestDistance");
+        float bestHeight = PlayerPrefs.GetFloat("bestHeight");
+        float bestSpeed = PlayerPrefs.GetFloat("bestSpeed");
         
         // Clicking Board starts a new round; three strides give a shorter throw, so the board
-        // shows the stored best, formatted with "F".
+        // shows the stored best, formatted with "F", and announces no new best.
         Play.Click("Board");
         Play.RunUp(3);
         Play.Run("UpArrow");
-        Assert.Contains("Your best: " + PlayerPrefs.GetFloat("bestDistance").ToString("F"), Play.Run("wait 10"));
+        string shorter = Play.Run("wait 10");
+        Assert.Contains("Your best: " + bestDistance.ToString("F"), shorter);
+        Assert.DoesNotContain("New best!", shorter);
+        // The weaker round leaves every stored best as it was.
+        Assert.Equal(bestDistance, PlayerPrefs.GetFloat("bestDistance"));
+        Assert.Equal(bestHeight, PlayerPrefs.GetFloat("bestHeight"));
+        Assert.Equal(bestSpeed, PlayerPrefs.GetFloat("bestSpeed"));
     }
     
     [Fact]
@@ -73,6 +82,8 @@
     
     [Fact]
     public void RunningPastTheLineWithTheJavelinFails () {
+        // The distance best is zeroed so a failed round cannot hide behind an older best.
+        PlayerPrefs.SetFloat("bestDistance", 0);
         Play.Start();
         Play.Click("ButtonStart");
         // Twelve strides with no throw carry the athlete past the line.
@@ -86,6 +97,8 @@
         // The max speed is cut to two decimals, not rounded: 9.876 becomes 987.6, floors to 987,
         // then 9.87.
         Assert.Contains("Max speed: " + Mathf.Floor(athlete.GetMaxSpeed() * 100) / 100 + " m/s", fall);
+        // No javelin was thrown, so no distance best is recorded.
+        Assert.Equal(0, PlayerPrefs.GetFloat("bestDistance"));
     }
     
     [Fact]
@@ -109,4 +122,23 @@
         // After a reset, the first RightArrow stride reports running_left.
         Assert.Equal("running_left", Play.Find<player>("Player").GetStatus());
     }
+    
+    [Fact]
+    public void AWeakerRoundLeavesHighBestsAlone () {
+        // Bests far beyond any throw are stored before the game starts, as if from an earlier
+        // session.
+        PlayerPrefs.SetFloat("bestDistance", 1000);
+        PlayerPrefs.SetFloat("bestHeight", 1000);
+        PlayerPrefs.SetFloat("bestSpeed", 1000);
+        Play.Start();
+        Play.Click("ButtonStart");
+        Play.RunUp(3);
+        Play.Run("UpArrow");
+        string landing = Play.Run("wait 10");
+        Assert.DoesNotContain("New best!", landing);
+        Assert.Contains("Your best: " + 1000f.ToString("F"), landing);
+        Assert.Equal(1000, PlayerPrefs.GetFloat("bestDistance"));
+        Assert.Equal(1000, PlayerPrefs.GetFloat("bestHeight"));
+        Assert.Equal(1000, PlayerPrefs.GetFloat("bestSpeed"));
+    }
 }
